When a dated column in the preferences is set to a day that is not a trading day, the warning only names the column and asks the user to select another day. The user then has to guess which nearby date is valid, perhaps several times around a long weekend. For each rejected column, the warning should also give the closest earlier trading day, when there is one within the ten days before the chosen date. If there is none, that column should be listed as it is now. Which dates are accepted must not change.

SaveColumnInfoPreferences checks the date of each of the five columns against l_arrTradingDays. It formats the picker's value as "yyyy-MM-dd" and calls Contains. When the string is missing, it sets msgFlg to true and appends only the column name to strColumns, for example " Column1". The comment at the top of the method describes the result: "...Please Select Another Day for Column1 Column3" when columns 1 and 3 fail. The form therefore says which column is wrong, but gives no hint about which date would be right.

This is awkward because the information is already at hand. The collection that rejects the date is the same one that knows the valid dates, and the check holds the rejected date at that very moment. A user who picks a day in a run of closed days can move to the neighbouring day and be refused again. A suggested date in the text ends that guessing.

I want to extend the text built at the five places where a column fails and leave the checks themselves alone. A small private method, GetPreviousTradingDayText, takes the rejected date, steps back one day at a time and returns a short bracketed suffix for the first day that l_arrTradingDays contains. Each of the five places appends that suffix directly after its own column name, so a warning about several columns keeps each suggestion next to the column it belongs to.

The obvious alternative is to move the picker to the earlier trading day automatically. I reject that, because it would change a setting the user chose and could save a date nobody confirmed. Another way is to sort the collection and search it for the closest entry. That would make the code depend on the element type and order of l_arrTradingDays, whereas stepping back by days needs only the Contains call with the same format string that the check already uses. I also suggest only an earlier day, since a later one may lie in the future, where a dated column probably has no data.

Take column 1 set to 2024-01-26, with that date missing from l_arrTradingDays and 2024-01-25 present. Today the appended text is " Column1", so the message ends in "for Column1". With the new method the first step back finds 2024-01-25, and the message ends in "for Column1 (previous trading day: 2024-01-25)". If the user picks 2024-01-28 instead, and the 27th and 26th are missing as well, the present text is again just " Column1". The new loop passes over those two days and finds 2024-01-25 on its third step, so the suffix is the same.

The search needs a limit, because l_arrTradingDays may be empty or may not reach back to the chosen date. I set it to ten days, which covers a weekend joined to several holidays. If none of those ten days is in the collection, the method returns an empty string and the column is listed exactly as before. A date far in the future, or one before the first known trading day, ends up in this case. The loop starts at one day back, because the chosen day itself has just failed the check.

Nothing else has to change in behaviour. msgFlg is set under the same conditions, so the same dates are refused, and the caller that compares the result with -1 should see no difference. The comment on the leading " for" quotes a message in which the column names follow each other directly, which is no longer always true, so I reword it to mention the optional date in brackets.

A test should pin down the suffix for a date whose previous day is a trading day, and for a date that needs several steps back. It should also cover both ends of the limit: a trading day exactly ten days earlier is suggested, while one eleven days earlier gives no suffix. A last case should let two columns fail with different dates and check that each name is followed by its own suggestion. The message goes to a message box, so such a test probably has to call the private method through reflection.

@@ -36,8 +36,9 @@
             // m_strCollumn collects the columns whose day count is empty or zero. Its message
             // supplies its own " for", so this string starts empty.
             string m_strCollumn = "";
-            // The leading " for" makes the message read "...Please Select Another Day for Column1
-            // Column3" when columns 1 and 3 fail.
+            // The leading " for" makes the message read "...Please Select Another Day for Column1"
+            // when column 1 fails. Each failing column is followed by its previous trading day in
+            // brackets, if GetPreviousTradingDayText finds one.
             strColumns += " for";
             bool msgFlg = false;
             bool emptyFlg = false;
@@ -56,7 +57,7 @@
                         if (!l_arrTradingDays.Contains(cLorvaDexDateTimePickerColumn1.Value.ToString("yyyy-MM-dd")))
                         {
                             msgFlg = true;
-                            strColumns += " Column1";
+                            strColumns += " Column1" + GetPreviousTradingDayText(cLorvaDexDateTimePickerColumn1.Value);
                         }
                     }
                     else
@@ -78,7 +79,7 @@
                         if (!l_arrTradingDays.Contains(cLorvaDexDateTimePickerColumn2.Value.ToString("yyyy-MM-dd")))
                         {
                             msgFlg = true;
-                            strColumns += " Column2";
+                            strColumns += " Column2" + GetPreviousTradingDayText(cLorvaDexDateTimePickerColumn2.Value);
                         }
                     }
                     else
@@ -97,7 +98,7 @@
                         if (!l_arrTradingDays.Contains(cLorvaDexDateTimePickerColumn3.Value.ToString("yyyy-MM-dd")))
                         {
                             msgFlg = true;
-                            strColumns += " Column3";
+                            strColumns += " Column3" + GetPreviousTradingDayText(cLorvaDexDateTimePickerColumn3.Value);
                         }
                     }
                     else
@@ -117,7 +118,7 @@
                         if (!l_arrTradingDays.Contains(cLorvaDexDateTimePickerColumn4.Value.ToString("yyyy-MM-dd")))
                         {
                             msgFlg = true;
-                            strColumns += " Column4";
+                            strColumns += " Column4" + GetPreviousTradingDayText(cLorvaDexDateTimePickerColumn4.Value);
                         }
                     }
                     else
@@ -136,7 +137,7 @@
                         if (!l_arrTradingDays.Contains(cLorvaDexDateTimePickerColumn5.Value.ToString("yyyy-MM-dd")))
                         {
                             msgFlg = true;
-                            strColumns += " Column5";
+                            strColumns += " Column5" + GetPreviousTradingDayText(cLorvaDexDateTimePickerColumn5.Value);
                         }
 
                     }
@@ -300,6 +301,28 @@
 
 
 
+        }
+        /// <summary>
+        /// Returns the closest trading day before f_dtSelected as a suffix for the holiday warning,
+        /// for example " (previous trading day: 2024-01-25)". Returns an empty string when
+        /// l_arrTradingDays holds none of the days searched, so the warning then names only the
+        /// column.
+        /// </summary>
+        private string GetPreviousTradingDayText(DateTime f_dtSelected)
+        {
+            // Ten days cover a weekend joined to several holidays. The limit also ends the search
+            // when the list is empty or does not reach back to the selected day.
+            const int nMaxDaysBack = 10;
+            for (int nDaysBack = 1; nDaysBack <= nMaxDaysBack; nDaysBack++)
+            {
+                // The format must match the strings in l_arrTradingDays, as in the holiday check.
+                string strDay = f_dtSelected.AddDays(-nDaysBack).ToString("yyyy-MM-dd");
+                if (l_arrTradingDays.Contains(strDay))
+                {
+                    return " (previous trading day: " + strDay + ")";
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Replaces the HistoricalEOD section of the preferences file with the current check boxes,
